The graph threshold test changes the shared application settings and leaves the new value there for every later test in the run. It also proves little: if the stored threshold is already 10, the check passes even when the setter stores nothing. And the file's header says the threshold survives XML serialization, yet nothing checks that. The test should be meaningful whatever value it starts from, and should leave the settings as it found them.

The threshold test builds a GraphSettings with MinimumThreshold set to 10 and then asserts that App.AppData.ApplicationSettings.MinimumThreshold equals 10. App.AppData is reached through the type and shared by the whole run, and the comment says so: the change stays in place for later tests. That is a defect in a test suite. Any test that runs afterwards and reads the threshold sees 10 instead of what the application set up, so its result depends on test order. There is a second weakness. The assert never checks that the value changed. If the stored threshold is 10 before the test starts, a setter that wrote nothing would still pass. Finally, the header promises that the graph threshold survives XML serialization, but the only threshold test stops at the in-memory setter.

I keep the value found in the shared settings and write it back in a finally block, so the settings are restored even when an assert throws. I pick the entered value relative to that original: 10 normally, 20 when the original is already 10. The check then always observes a real change. A fixed unusual value such as 12345 would only make that clash unlikely, not impossible, so I compare against the original instead.

For the serialization promise, I pass App.AppData.ApplicationSettings through the existing RoundTrip helper and assert that MinimumThreshold comes back as the entered value. This reuses the helper the other serialization cases use and checks the object the settings file is written from. I could have added the threshold to the big AppSettings round-trip test. But that would split the threshold's story across two tests, and it would not cover the value set through GraphSettings.

Some details need care. MinimumThreshold is probably a settable numeric property on the settings object, since the GraphSettings setter writes through to it. Restoring it directly avoids depending on GraphSettings for cleanup. Whether XmlSerializer writes it out still has to be checked against the AppSettings declaration; a public read/write property normally is serialized. The inline comment about the change staying in place becomes false, so I rewrite it. I also extend the file header to say that the threshold case puts the shared value back.

Two examples. Suppose the threshold starts at 0. Today the test sets 10, asserts 10, and leaves 10 behind. Under the new lines it enters 10, asserts 10 on the settings and on the round-tripped copy, then restores 0. Now suppose it starts at 10. Today the assert passes even if the setter is broken. Under the new lines it enters 20, so a setter that stores nothing leaves 10 and the first assert fails.

@@ -2,7 +2,8 @@
  * Tests that application settings, the graph threshold and calibration data survive XML
  * serialization, that absent elements fall back to defaults, and the dot count used to pick a
  * network address. The serialization cases go through a RoundTrip helper that serializes to memory
- * and deserializes, the same work XmlIO does on files.
+ * and deserializes, the same work XmlIO does on files. The graph threshold case changes the shared
+ * App.AppData settings, so it puts the value it found back when it ends.
  */
 using System;
 using System.IO;
@@ -115,14 +116,28 @@
         [Fact]
         public void GraphThresholdIsStoredInTheSettingsAsEntered()
         {
-            // The Graph page's threshold box is bound to MinimumThreshold, which writes it
-            // through to the application settings.
-            var graph = new GraphSettings { MinimumThreshold = 10 };
+            // App.AppData is reached through the type and is shared across the run, so the value
+            // found there is kept and put back at the end for the tests that follow.
+            var original = App.AppData.ApplicationSettings.MinimumThreshold;
+            // The entered value must differ from the stored one, or the assert below would pass
+            // even if the setter stored nothing.
+            var entered = original == 10 ? 20 : 10;
+            try
+            {
+                // The Graph page's threshold box is bound to MinimumThreshold, which writes it
+                // through to the application settings.
+                var graph = new GraphSettings { MinimumThreshold = entered };
 
-            // App.AppData is reached through the type and is shared, so GraphSettings needs no
-            // save call: the setter alone stores the value, and the change stays in place for
-            // later tests in the run.
-            Assert.Equal(10, App.AppData.ApplicationSettings.MinimumThreshold);
+                // GraphSettings needs no save call: the setter alone stores the value.
+                Assert.Equal(entered, App.AppData.ApplicationSettings.MinimumThreshold);
+                // The settings file is written from the same object, so the threshold must also
+                // come back from serialization.
+                Assert.Equal(entered, RoundTrip(App.AppData.ApplicationSettings).MinimumThreshold);
+            }
+            finally
+            {
+                App.AppData.ApplicationSettings.MinimumThreshold = original;
+            }
         }
 
         [Fact]
